The daylight tests only ever run at a ground lux of 10000, where daylight factor is simply lux divided by 100. A calculation that ignored the ground lux in the model would still pass. Cover a second ground lux for both the zone statistics and the daylight-factor bands, so that we know the factor follows the model. The existing checks should keep their current model and expectations.

The model helper writes groundlux="10000" straight into the XML and takes no argument, so a test that uses it has no way to ask for another value. At that value the daylight factor, lux / 10000 × 100, collapses to lux / 100, and the comment above the statistics assertions says just that. The kitchen's 412.5, 50 and 1200 lux come out as 4.125, 0.5 and 12 whether the calculation reads the ground lux from the document or carries a fixed 100. The tests cannot tell the two apart, although the ground lux is the one input that makes a daylight factor a ratio.

I give Model an optional ground lux that defaults to 10000. Calls without an argument write the same XML as before, so their expectations stand. The obvious alternative is a second model, but that would copy the zone and point strings only to vary one attribute, and the two could drift apart. An integer parameter is enough, and it also formats without a decimal separator, so the XML does not depend on the machine's culture.

I choose 5000 for the new cases because it doubles every factor and keeps the arithmetic easy to follow. In the statistics, the kitchen's lux must stay at 412.5, 50 and 1200, since ground lux has no bearing on measured lux, while the factors must become 8.25, 1 and 24. A fixed divisor of 100 would still give 4.125, 0.5 and 12 and fail. I compare these factors to six decimal places, because 412.5 / 5000 × 100 may not land exactly on 8.25 in floating point and that is not what the test is about.

The bands need their own case, since they probably work out the factor for each point separately from the statistics. At 10000 the kitchen's points are 0.5, 1.5, 2.5 and 12%; at 5000 they are 1, 3, 5 and 24%. The first four bands should therefore hold 0, 25, 0 and 25 percent of the points. The shares at or above the lower edges of 0, 1, 2 and 3% should be 100, 100, 75 and 75. The points at 1% and 3% sit exactly on a lower edge and belong to the band that starts there, so the case also pins that rule for a single zone. Every percentage is a whole number of quarters, so exact comparison is fine here.

The comments that state 10000 as a fact of the model have to change with it: the summary at the top, the line above the helper and the formula inside it. What still has to be checked is that the document reader passes the groundlux attribute through to both calculations. If either one ignores it, the matching new test should fail, and that is the gap I want exposed.

@@ -1,9 +1,10 @@
 /*
  * Tests the daylight calculations on a small model written as T3D XML. The model has a kitchen
  * with four result points and a bedroom with two, under one overcast calculation at 10000 ground
- * lux. The band test checks the percentage of points in each daylight-factor band, per zone and
- * pooled by base and margin; the statistics test checks one zone's lux and daylight-factor
- * average, minimum and maximum.
+ * lux unless a test asks for another value. The band test checks the percentage of points in each
+ * daylight-factor band, per zone and pooled by base and margin; the statistics test checks one
+ * zone's lux and daylight-factor average, minimum and maximum. Both are repeated for one zone at
+ * 5000 ground lux, where the daylight factors double.
  */
 using System.IO;
 using System.Linq;
@@ -16,14 +17,14 @@
 {
     public class DaylightTests
     {
-        // Ground lux 10000: the kitchen's points are 0.5, 1.5, 2.5 and 12% daylight factor, the bedroom's 1 and 3%.
-        static T3DDocument Model()
+        // At the default ground lux the kitchen's points are 0.5, 1.5, 2.5 and 12% daylight factor, the bedroom's 1 and 3%.
+        static T3DDocument Model(int groundLux = 10000)
         {
             // Zone results are tied to zones by GUID. The last number of each ';'-separated point
-            // is its lux, and daylight factor is lux / 10000 × 100, so 50 lux is 0.5%.
+            // is its lux, and daylight factor is lux / ground lux × 100, so 50 lux is 0.5% at 10000.
             var path = Path.Combine(TasFiles.Dir(), "model.t3d");
             File.WriteAllText(path, "<t3d><building name=\"B\"><zoneSet name=\"Flat\"><zone name=\"Kitchen\" GUID=\"k\"/><zone name=\"Bedroom\" GUID=\"b\"/></zoneSet></building>" +
-                "<calculationGroup name=\"G\"><daylightCalculation name=\"Overcast\" groundlux=\"10000\">" +
+                "<calculationGroup name=\"G\"><daylightCalculation name=\"Overcast\" groundlux=\"" + groundLux + "\">" +
                 "<zoneResult zone=\"k\" points=\"0 0 1 50; 1 0 1 150; 2 0 1 250; 3 0 1 1200\"/><zoneResult zone=\"b\" points=\"0 0 1 100; 1 0 1 300\"/>" +
                 "</daylightCalculation></calculationGroup></t3d>");
             var doc = new T3DDocument();
@@ -70,5 +71,34 @@
             Assert.Equal(new[] { 412.5, 50, 1200 }, new[] { kitchen.AverageLux, kitchen.MinLux, kitchen.MaxLux });
             Assert.Equal(new[] { 4.125, 0.5, 12 }, new[] { kitchen.AverageDaylightFactor, kitchen.MinDaylightFactor, kitchen.MaxDaylightFactor });
         }
+
+        [Fact]
+        public void DaylightStatistics_DaylightFactorFollowsGroundLux()
+        {
+            var doc = Model(5000);
+            var args = new DaylightCalculationArgs();
+            args.Calculations.Add(new DaylightCalculationArgs.Calculation { Calc = doc.GetDaylightCalculation(1), CalculationName = "Overcast",
+                Zones = { new DaylightCalculationArgs.Calculation.ZoneInfo { Zone = doc.Building.GetZone(1) } } });
+            var kitchen = DaylightCalculations.CalculateDaylightStatistics(args).Calculations.Single().Groups.Single().Zones.Single();
+            // The lux does not depend on the ground lux; the daylight factors are lux / 5000 × 100.
+            Assert.Equal(new[] { 412.5, 50, 1200 }, new[] { kitchen.AverageLux, kitchen.MinLux, kitchen.MaxLux });
+            Assert.Equal(8.25, kitchen.AverageDaylightFactor, 6);
+            Assert.Equal(1.0, kitchen.MinDaylightFactor, 6);
+            Assert.Equal(24.0, kitchen.MaxDaylightFactor, 6);
+        }
+
+        [Fact]
+        public void DaylightFactorRanges_BandsFollowGroundLux()
+        {
+            var doc = Model(5000);
+            var calc = new DaylightFactorRangesArgs.Calculation { Calc = doc.GetDaylightCalculation(1) };
+            calc.Zones.Add(new DaylightFactorRangesArgs.Calculation.Zone { zone = doc.Building.GetZone(1), BaseDF = 2, Margin = 0.5 });
+            var args = new DaylightFactorRangesArgs { GroupBy = DaylightFactorRangesArgs.DFRGroupType.PerZone, Calculations = { calc } };
+
+            var kitchen = CalculateDaylightFactorRanges(doc, args).Calculations.Single().ResultSets.First(s => s.GroupIdentifier == "Zone: Kitchen");
+            // The points are now 1, 3, 5 and 24%; 1% and 3% count in the band that starts there.
+            Assert.Equal(new[] { 0.0, 25, 0, 25 }, kitchen.DaylightFactorRanges.Take(4).Select(b => b.PercentInRange));
+            Assert.Equal(new[] { 100.0, 100, 75, 75 }, kitchen.DaylightFactorRanges.Take(4).Select(b => b.PercentInAboveRange));
+        }
     }
 }
